A GameState is meant to capture one decision point, and its constructor protects that by copying the player and board lists. Assigning Players or Board afterwards gives no such protection: the state keeps the very list it was handed. Dealing a card into one state's board can then change the board of another, or of the caller. Assigned lists should be as independent as constructed ones, so later additions to the source list no longer reach the state. GamePlayer objects stay shared, null stays assignable, and a null list passed to the constructor still fails.

The constructor and the property setters disagree about who owns a list. The constructor builds a new List from players and another from board, and its comment promises that adding or removing players in the caller's list does not show in the state. Players and Board, however, are auto-properties with public setters, so an assignment after construction stores the incoming reference as it is. The promise holds for one way of filling the object and quietly fails for the other.

The board shows it most plainly. Say flop is a state whose Board holds "Ah", "Kd" and "7c", and turn is a second state that gets turn.Board = flop.Board, followed by turn.Board.Add("2s"). Under the present lines both properties point at one list, so flop.Board also has four cards, and a state that should describe the flop now describes the turn. With a copying setter, turn.Board is a new list of three that grows to four, while flop.Board keeps its three cards.

Players suffers in the same way. If a caller holds a list of three players, assigns it to Players and then removes one who folded, the state drops to two players as well. The header comment says PlayerStrategy picks the first player whose AbsolutePosition equals ActingPlayerPosition, so losing the acting player from a shared list would also turn that state's strategy into an empty list. Once the setter copies, the state still has three players in the same order, because the List constructor preserves order.

I put the copy in the setters and not in each place that assigns, since the rule belongs to the state and any assignment added later would have to remember it. Making the setters private would close the gap too, but it would break any code that assigns these properties, and the public setters suggest that some probably does. Returning a copy from the getters is worse still: state.Board.Add would then compile and do nothing. The getters therefore keep handing out the state's own list, and changes made through them still take effect on that state.

Null needs care, because the two paths treat it differently today. Passing null for players or board to the constructor throws an ArgumentNullException out of the List constructor, whereas assigning null to either property simply stores null. A setter that copied blindly would start throwing on that assignment, which is a separate decision that I don't want to slip in here. So the setters pass null through and copy everything else.

That has a consequence for the constructor. If it assigned through the new setters with the raw arguments, a null list would be accepted silently and the failure would surface later, far from its cause. If it kept its own copies and also went through the setters, every list would be copied twice. I have it write its copies straight to the backing fields, which keeps the exception and makes exactly one copy. The empty-list initialisers on the two properties can go, since the constructor shown there always overwrites them.

The copy stays shallow. The existing comments state that GamePlayer objects are shared between the caller and the state, and other code may depend on a change to a player showing in both, so only list membership becomes independent. Board holds strings, which are immutable, so a shallow copy is complete there. The header comment credits only the constructor with copying and has to be widened, and the remark about shared player objects belongs with the Players property, where it covers both paths. The cost is one small list allocation per assignment.

Tests should pin down that adding to or removing from the source list after an assignment leaves the state unchanged, for both properties, and that a change made through one state's getter does not reach the state its list came from. They should also check that the same GamePlayer instances come back in the same order, that assigning null still reads back as null, and that a null list given to the constructor still throws. One visible difference is intended: after an assignment, the property no longer returns the same list instance that was assigned. Any caller that keeps filling a list after handing it over would notice, so the assignments elsewhere in the program still have to be checked for that habit.

@@ -1,7 +1,9 @@
 /*
  * Captures one decision point: node id, players, board cards, main and total pot, the acting and
- * last acting positions, the node type and the last action. The constructor copies the player and
- * board lists but not the GamePlayer objects, so the caller and this state share those objects.
+ * last acting positions, the node type and the last action. The constructor and the setters of
+ * Players and Board copy the list they are given, so this state never shares a list with the
+ * caller or with another state that the list came from. The GamePlayer objects are not copied, so
+ * the caller and this state share those objects. The getters return this state's own lists.
  * PlayerStrategy picks the first player whose AbsolutePosition equals ActingPlayerPosition and
  * returns that player's own Strategy list. If no player matches, it returns a new empty list on
  * each read.
@@ -14,6 +16,9 @@
 {
     public class GameState
     {
+        private List<GamePlayer> _players;
+        private List<string> _board;
+
         public GameState(
             string nodeId,
             List<GamePlayer> players,
@@ -28,10 +33,10 @@
         )
         {
             NodeId = nodeId;
-            // A change to a player object shows in both places, but adding or removing players in
-            // the caller's list does not.
-            Players = new List<GamePlayer>(players);
-            Board = new List<string>(board);
+            // The fields are set directly: the property setters let null through, but a state must
+            // not be constructed without its lists.
+            _players = new List<GamePlayer>(players);
+            _board = new List<string>(board);
             MainPot = mainPot;
             TotalPot = totalPot;
             ActingPlayerPosition = actingPlayerPos;
@@ -43,9 +48,26 @@
 
         public string NodeId { get; set; } = string.Empty;
 
-        public List<GamePlayer> Players { get; set; } = new List<GamePlayer>();
+        /// <summary>
+        /// The players at this decision point. Assigning a list stores a copy of it.
+        /// A change to a player object shows in both places, but adding or removing players in
+        /// the assigned list does not.
+        /// </summary>
+        public List<GamePlayer> Players
+        {
+            get { return _players; }
+            set { _players = value == null ? null : new List<GamePlayer>(value); }
+        }
 
-        public List<string> Board { get; set; } = new List<string>();
+        /// <summary>
+        /// The board cards at this decision point. Assigning a list stores a copy of it, so cards
+        /// added to the assigned list later do not show here.
+        /// </summary>
+        public List<string> Board
+        {
+            get { return _board; }
+            set { _board = value == null ? null : new List<string>(value); }
+        }
 
         public float MainPot { get; set; }
 
